A captured panel keeps its rows next to other per-row data: identities, recipe grouping keys and source positions. Nothing keeps these in step. Filtering, reordering or paging the rows of a finished capture means adjusting every array by hand, and a forgotten one leaves a row paired with another row's group or source value, with no error. We want a capture that can be narrowed, reordered or cut to a page as one unit, and that can say which source value any displayed row came from, paged or not. Existing captures must behave as they do now.

McpPanelData is a record whose rows live in Rows while further facts about those rows live in separate arrays. The summary says Groups holds the recipe grouping key per row and SourceIndices maps each table row back to its source value, so their meaning depends entirely on position. Nothing in the record expresses that dependency beyond the prose. Because it is a record, the natural way to derive a smaller capture is a with expression, and a with expression that replaces Rows copies the other arrays untouched.

That is where things go wrong. Take a capture with five rows, groups A, B, C, D, E and no SourceIndices. Replacing Rows with just the fifth and the first row gives two rows, but Groups still has five entries, so position 0 pairs the fifth row with group A. Nothing throws, since the longer array accepts every index. The second gap is the source position. SourceIndices may be null, and then a reader has to know that PageOffset counts only alongside IsPage and do the sum itself. With IsPage true and PageOffset 50, row 4 is source value 54, yet the record offers no single answer to that question.

I put the operations on the record itself, because it is the one place that knows which members run in parallel. SourceIndexOf answers for one row: the recorded index if there is one, otherwise the position, shifted by PageOffset on a page. PickRows takes row positions in the wanted order and moves all four arrays together. TakePage builds a consecutive run of positions and hands it to PickRows, so there is only one piece of code that has to stay complete when another per-row array appears. Bundling each row with its facts into one object would be the tidier model, but it would change the shape that code such as the connections panel already builds with Columns, Rows and a count, so I leave the constructor and the properties alone.

With the same five rows, PickRows over 4 and 0 now gives groups E, A and source indices 4, 0. On a page with PageOffset 50 the same call gives 54, 50, because the indices are resolved before the rows move. Selections also compose: picking 4, 0, 2 from an unpaged capture and then taking a page at offset 1 with count 2 yields source indices 0 and 2 with PageOffset 1. PageOffset there is a place in the reordered listing, not in the source, which is why SourceIndices has to win when both are present and why the comment on PageOffset says so.

The bounds differ on purpose. TakePage clamps, so an offset beyond the end gives an empty page and a count that is too large gives what remains, which is what paging past the end should mean. PickRows does not clamp: a position outside Rows throws from the array access, since it can only be a mistake by the caller. Total stays as captured in both cases. For a page that is the right count to show, and a null Total remains null instead of being guessed from the rows at hand. A caller that filters and wants the matching count has to set it.

One assumption needs checking. Identities carries no description today, and I treat it as one entry per row, which its type and its place beside Groups make probable. The places that fill it should be confirmed before anything relies on picking. The new methods are deliberately methods and not computed properties, because a public property would also join the record's printed form. Each derived capture holds fresh arrays, so under record equality two identical pages compare unequal, which matches what the SourceIndices comment already warns about.

Tests should pin that a reordering pick keeps groups, identities and source indices beside their rows, that null arrays other than SourceIndices stay null, and that a pick from a page adds the offset exactly once. They should also cover a page of a page, an offset past the end, a negative offset and an unchanged Total. Existing panels do not go through any of this until they call it, so what they render today is unaffected.

@@ -20,7 +20,9 @@
     /// the count, the state and the notes are mutually consistent. SourceIndices maps each table
     /// row back to the source value that yielded it; Groups holds the recipe grouping key per
     /// row, null for tables without a recipe; IsPage and PageOffset carry the query's own page
-    /// flag and offset.</summary>
+    /// flag and offset, or those of a page cut from the capture afterwards. Rows, Identities,
+    /// Groups and SourceIndices run in parallel: PickRows and TakePage move them together, where
+    /// replacing Rows alone would leave the others describing different rows.</summary>
     private sealed record McpPanelData(string[] Columns, object?[][] Rows, long? Total,
         string State = "ready", string[]? Notes = null)
     {
@@ -35,12 +37,16 @@
         /// </summary>
         public DateTime? Sampled { get; init; }
         public object? Coverage { get; init; }
+        /// <summary>
+        /// One entry per row where present, in the order of Rows; the same holds for Groups.
+        /// </summary>
         public string[]? Identities { get; init; }
         public RecipeGroupKey[]? Groups { get; init; }
         public bool IsPage { get; init; }
         /// <summary>
         /// PageOffset is only meaningful alongside IsPage; with the default zero and false, the
-        /// rows read as starting at the first source value.
+        /// rows read as starting at the first source value. Where SourceIndices is present it
+        /// decides each row's source value, and the offset is only a place in the listing.
         /// </summary>
         public int PageOffset { get; init; }
         /// <summary>
@@ -48,6 +54,40 @@
         /// indices still compare unequal unless they share the same array instance.
         /// </summary>
         public int[]? SourceIndices { get; init; }
+
+        /// <summary>
+        /// The source value behind a displayed row: the recorded index where there is one,
+        /// otherwise the row's own position, counted from PageOffset on a page.
+        /// </summary>
+        public int SourceIndexOf(int row) =>
+            SourceIndices is { } indices ? indices[row] : IsPage ? PageOffset + row : row;
+
+        /// <summary>
+        /// This capture reduced to the given rows, in the given order, with every per-row array
+        /// following. Total and the page fields keep describing the query, not the selection.
+        /// </summary>
+        public McpPanelData PickRows(int[] rows) => this with
+        {
+            Rows = Array.ConvertAll(rows, row => Rows[row]),
+            Identities = Along(Identities, rows),
+            Groups = Along(Groups, rows),
+            SourceIndices = Array.ConvertAll(rows, row => SourceIndexOf(row)),
+        };
+
+        /// <summary>
+        /// A run of consecutive rows as a page. Offset and count are clamped to the rows held, so
+        /// a page past the end is empty; a page of a page adds to the offset already there.
+        /// </summary>
+        public McpPanelData TakePage(int offset, int count)
+        {
+            int first = Math.Clamp(offset, 0, Rows.Length);
+            var rows = new int[Math.Clamp(count, 0, Rows.Length - first)];
+            for (int i = 0; i < rows.Length; i++) rows[i] = first + i;
+            return PickRows(rows) with { IsPage = true, PageOffset = (IsPage ? PageOffset : 0) + first };
+        }
+
+        private static T[]? Along<T>(T[]? perRow, int[] rows) =>
+            perRow is null ? null : Array.ConvertAll(rows, row => perRow[row]);
     }
 
     /// <summary>The identity of a panel's defining query — the presenter derivation inputs and,
